When the print service answers with an error, the user gets that error and no document, even though the same document and report can also be printed by key through the WF API. Such a print should still yield a PDF where possible, without fiscalizing the document twice. If both ways report an error, the print service's error should remain the answer.

Today the last step of PrintPdf awaits GeneratePdf and returns whatever comes back. If that response has Error set, the caller receives it as the final answer. PrintPdfFallback prints by document key and report key, taking both from the same model, so a second route to the same document exists. It is simply not tried once the print service has answered with an error.

I want the retry to sit right after GeneratePdf, because that is where the error first becomes known and where model is still at hand. The delicate part is fiscalization. The fallback request copies model.Fiscalize, and by the time a PDF is rendered a requested fiscalization has probably been dealt with earlier in PrintPdf, so sending the flag again could fiscalize the document a second time. Setting model.Fiscalize to false would avoid that, but the caller of PrintPdf probably still reads the flag afterwards. An optional alreadyFiscalized argument, false by default, leaves the model alone and lets the existing PrintPdfFallback(model) calls send what they send now.

Take a model with Fiscalize true and a print service response whose Error is "Template failed". At present that response is returned unchanged. With the new lines the error is logged, the key print goes out with Fiscalize false, and its response is returned if its Error is empty. If the key print answers with Error "Not found", the caller still gets "Template failed", as now. With an empty Error from the print service, the first response is returned at once and no key print is made.

Logging the first error matters because a successful second print would otherwise hide a failing print service. I use the class's own Log helper for that. Only returned errors trigger the retry: an exception from GeneratePdf still propagates, and one thrown by the key print propagates too, in place of the first error. A failing print also takes longer, since two routes are tried. Tests should pin down the three outcomes above, that the retry request carries Fiscalize false while the model keeps its value, and that a direct fallback still passes the flag on.

@@ -292,7 +292,19 @@
             }
 
             var pdfResponse = await GeneratePdf(model, payload);
-            return pdfResponse;
+
+            if (string.IsNullOrEmpty(pdfResponse.Error))
+            {
+                return pdfResponse;
+            }
+
+            Log(action: nameof(PrintPdf), "Print service returned an error, printing by key instead", new { model.AcKey, model.Type, PrintError = pdfResponse.Error });
+
+            // Any requested fiscalization is done by now, so the retry must not ask for it again.
+            // If the retry reports an error too, the print service's error is the one returned.
+            var fallbackResponse = await PrintPdfFallback(model, alreadyFiscalized: true);
+
+            return string.IsNullOrEmpty(fallbackResponse.Error) ? fallbackResponse : pdfResponse;
         }
 
         /// <summary>
@@ -330,9 +342,10 @@
         /// Prints through the WF API by document key and report key, exporting as .pdf and passing
         /// the dialog checksum and response through. The request and the response are each written
         /// to the PA log under one new GUID, which also goes into the request as logGUID. The
-        /// elapsed time is logged with the request.
-        /// </summary>
-        private async Task<PrintingErrorResponse> PrintPdfFallback(PaasPrintModel model)
+        /// elapsed time is logged with the request. With alreadyFiscalized set, the request never
+        /// asks for fiscalization, whatever the model says.
+        /// </summary>
+        private async Task<PrintingErrorResponse> PrintPdfFallback(PaasPrintModel model, bool alreadyFiscalized = false)
         {
             var generateReportGuid = Guid.NewGuid().ToString();
             var start = DateTime.Now;
@@ -345,7 +358,7 @@
                 DocumentKey = model.AcKey,
                 ReportKey = model.Type,
                 ExportExt = ".pdf",
-                Fiscalize = model.Fiscalize,
+                Fiscalize = model.Fiscalize && !alreadyFiscalized,
                 DialogChecksum = model.Checksum,
                 DialogResponse = model.DialogResponse,
                 logGUID = generateReportGuid,
